In the energy power-up list, the equipment, lock and new flags on an icon are set only when its row is loaded. If the player long-taps an icon and something about that energy changes before the opened view closes, the list still shows the old flags until the row happens to be loaded again. The list should show the current equipment, lock and new state as soon as that view closes, on the pressed icon and on any other icon whose state changed with it. Images, tap handling and scroll position should be left alone.

The three flags on an icon, VisibleEquipment, VisibleLock and VisibleNew, are assigned once, just before the icon is named and initialised. They are copies of what TeamInfo and the entry say at that moment. The callback that runs when the long-tap view closes does one thing: it finds the @Disabled child and hides it. Nothing there looks at the entry again, so whatever changed while the view was open stays off the icon until the row goes through Reload once more.

That matters because a view opened from an icon is probably where a player protects an energy, and opening it probably clears the new state as well. I infer that from the flags and the callback, and it should be checked against the view itself. Even if only one of the three can change there, the callback is the right moment to read them again, because it is the one signal this class already receives that the player is back on the list.

Take row 2 with five slots and look at slot 2, which is entry 12, holding EnergyID 42 with Protect false and IsNew true. After loading, the icon is named "42", with the lock hidden and the new mark shown. Suppose the view sets Protect to true and IsNew to false. Under the present callback @Disabled disappears, the lock stays hidden and the new mark stays on. With the new callback the row works out 2 * 5 + 2 = 12, gets the same entry, finds that "42" matches the icon name, and sets the lock visible and the new mark hidden.

The simplest fix would be to call ReloadIcon from the callback. I decide against it because ReloadIcon ends in icon.Init, which would set the icon up again and register the callbacks anew from inside one of those same callbacks. Only the flags are out of date, so only the flags should be written. I therefore move the three assignments into ApplyFlags, which both ReloadIcon and the refresh use, so the rule for what each flag means lives in one place.

Refreshing only the pressed icon would not be enough. Equipment belongs to the team and not to a single entry: if one energy takes the place of another, two icons change, and the second can sit in a different row. RefreshAllRows therefore goes through every EnergyPowerUpListItemSet below the EnergyPowerUp that the row has already found. That reference has served only as a gate for the reload, and its comment has to say that it is now also the root of the search. It is always set when the callback runs, because ReloadIcon returns before Init if the lookup fails.

I pass true to GetComponentsInChildren so that inactive rows are covered too. The list may be switched off while the other view is open, and the callback may fire before it is switched on again; a search for active rows only would then find nothing and the refresh would silently do no work. The price is that rows without content can turn up in the result. m_rowIndex starts at -1 for that reason and takes its value in Reload, so a row that has never been loaded returns at once and asks for no entry with a negative index.

The other risk is that the list itself has changed in the meantime. If entry 12 is now EnergyID 57 while the icon still shows 42, writing the flags of 57 onto the picture of 42 would be worse than leaving the old ones. ApplyFlags compares the icon name with the entry's EnergyID and leaves the icon alone when they differ, or when there is no entry at that position any more. Bringing the right picture to that slot remains the job of a real reload. The name already carries the ID for SelectBase, so no second record of it is needed.

That comparison puts one demand on ReloadIcon: the name must be set before the flags are applied, since a reused icon still bears the ID of its previous entry. So the naming moves ahead of the flags, and both still come before Init, as they do now. For a normal load the outcome is the same three values, at the cost of one extra GetEnergyDataFromIndex call per filled slot. I accept that to keep a single place for the flags, and because the helper can then take plain slot and entry numbers.

The cost on closing is one pass over the rows that exist, each with its few slots. A scroll view that reuses rows keeps that number small, and it happens once per closed view and not per frame, so polling or an event from the data side would be more machinery than the need justifies.

A test should load two rows, change Protect and IsNew on one entry and the equipped energy between the rows, invoke the close callback, and check the flags on both icons and that @Disabled is hidden. A second case should swap the entry under a loaded icon and check that its flags stay untouched. A third should include a row that has never been loaded and check that the refresh passes over it without an exception.

@@ -3,7 +3,9 @@
  * entries through the static EnergyPowerUpList accessor and shows only the equipment, lock and new
  * flags. A tap is routed to EnergyPowerUpList.EnergySelect, which reads the EnergyID stored in the
  * icon name. An EnergyPowerUp must still exist among the parents, or ReloadIcon returns before
- * touching the slot.
+ * touching the slot. When the view opened by a long tap closes, the three flags are read again for
+ * every row under that EnergyPowerUp, since a change made there can also affect icons in other
+ * rows. Images and callbacks are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     [SerializeField] GameObject[] commonIconTargetList;  // 表示するCommonIconの設置オブジェクト
     [SerializeField] GameObject commonIconPrefab;        // CommonIconのプレハブ
     EnergyPowerUp m_parentEnergyPowerUp = null;          // EnergyPowerUpのコンポーネント
+    int m_rowIndex = -1;                                 // 表示中の行番号(-1は未設定)
 
     void Awake()
     {
@@ -37,6 +40,8 @@
     public override void Reload(OneP.InfinityScrollView.InfinityScrollView _infinity, int _index)
     {
         base.Reload(_infinity, _index);
+        // Kept so that RefreshFlags can find the entries of this row again.
+        m_rowIndex = _index;
 
         for (var i = 0; i < commonIconTargetList.Length; i++)
         {
@@ -53,7 +58,7 @@
         // EnergyPowerUpのコンポーネント取得
         if (m_parentEnergyPowerUp == null)
         {
-            // Only gates the reload; no data is read from it here.
+            // Gates the reload, and is the root under which RefreshAllRows looks for the rows.
             m_parentEnergyPowerUp = AppUtil.FindComponentFromParent<EnergyPowerUp>(transform);
             if (m_parentEnergyPowerUp == null)
             {
@@ -74,20 +79,68 @@
             return;
         }
 
-        icon.VisibleEquipment = HERONetwork.TeamInfo.IsEquip(item.EnergyID);
-        icon.VisibleLock = item.Protect;
-        icon.VisibleNew = item.IsNew;
-
         // 引数指定の番号は設置オブジェクトに、アイテムデータのアルファベットオーダー番号はCommonIconに名前として登録
         commonIconTargetList[no].name = "icon" + index.ToString();
         // SelectBase parses this name back to the EnergyID with int.Parse.
         icon.name = item.EnergyID.ToString();
 
+        // Must follow the naming, because ApplyFlags compares the icon name with the entry.
+        ApplyFlags(no, index);
+
         // アイコンを表示
         icon.Init(item, EnergyPowerUpList.EnergySelect, (CommonIcon target) =>
         {
-            // The long-tap close callback only hides the icon's @Disabled child.
+            // The long-tap close callback hides the icon's @Disabled child and updates the flags.
             icon.transform.Find("@Disabled").gameObject.SetActive(false);
+            RefreshAllRows();
         });
     }
+
+    /// <summary>
+    /// 装備・ロック・NEWの表示を設定
+    /// </summary>
+    void ApplyFlags(int no, int index)
+    {
+        var item = EnergyPowerUpList.GetEnergyDataFromIndex(index);
+        var icon = commonIconTargetList[no].GetComponentInChildren<CommonIcon>(true);
+
+        // If the list has changed, this entry may not be the one the icon shows; leave it to Reload.
+        if (item == null || icon.name != item.EnergyID.ToString())
+        {
+            return;
+        }
+
+        icon.VisibleEquipment = HERONetwork.TeamInfo.IsEquip(item.EnergyID);
+        icon.VisibleLock = item.Protect;
+        icon.VisibleNew = item.IsNew;
+    }
+
+    /// <summary>
+    /// この行の装備・ロック・NEWの表示だけを更新
+    /// </summary>
+    void RefreshFlags()
+    {
+        // A row that never went through Reload shows no entry yet.
+        if (m_rowIndex < 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < commonIconTargetList.Length; i++)
+        {
+            ApplyFlags(i, m_rowIndex * commonIconTargetList.Length + i);
+        }
+    }
+
+    /// <summary>
+    /// 全ての行の装備・ロック・NEWの表示を更新
+    /// </summary>
+    void RefreshAllRows()
+    {
+        // Inactive rows are included, as the list may be hidden while the other view is open.
+        foreach (var row in m_parentEnergyPowerUp.GetComponentsInChildren<EnergyPowerUpListItemSet>(true))
+        {
+            row.RefreshFlags();
+        }
+    }
 }
